The settings tests leave several behaviours unpinned. In the configuration check, the message, push, PIN-pad and SC-text URLs are each asserted for only one value of the boolean endpoint selector. A mix-up between the two configured endpoints could therefore go unnoticed. The username test only turns both domain flags on together, so it cannot tell whether each flag works on its own, or whether clearing them again restores the raw names. The tests should assert both endpoints for every URL getter and cover each flag alone, plus switching the flags back off.

The configuration check runs inside its own AppDomain and asserts every parsed value from the test configuration. For the URL getters, a comment explains the convention: false selects the endpoint on port 8181 and true selects the one on 8182. Only GetTuringUrl is asserted both ways, though. GetMessageUrl is checked with false, GetPushUrl and GetPinpadUrl with true, and GetSCTextUrl with false. Each of those methods takes the selector, so each has two branches, and half of them are never exercised. If GetPushUrl ignored its argument and always built from the 8182 endpoint, the current assertion on GetPushUrl(true) would still pass.

The fix in that region is to add the missing half for each getter. GetMessageUrl(true) should give "http://127.0.0.1:8182/agent/DCMessage". GetPushUrl(false) should give "http://127.0.0.1:8181/agent/TCImageCall". GetPinpadUrl(false) should give "http://127.0.0.1:8181/agent/SCPinPad". GetSCTextUrl(true) should give "http://127.0.0.1:8182/agent/SCText". These follow directly from the existing expectations combined with the port convention the comment states. The path suffixes are the same ones already asserted for the other branch. I group each getter's pair of assertions together so that a missing branch is obvious at a glance. I also reword the comment so it says every getter is checked against both endpoints. As written, it only describes the convention.

I considered moving the URL checks into a separate test, perhaps a theory over the selector. That would need its own AppDomain round trip, because of the configuration problem the first test works around. Values cannot easily cross the proxy boundary as theory data without making the helper more complicated. Keeping the assertions inside Run is simpler and matches how the rest of the parsed values are checked.

The username test constructs a fresh SwivelSettings and hands it to a SwivelAuthClient. It asserts that both "CORP\\alice" and "alice@corp.example" come back unchanged, then sets IgnoreDomainPrefix and IgnoreDomainSuffix together. After that, both names reduce to "alice", and "\\alice" stays as it is. Because the flags are always flipped as a pair, the test cannot tell whether each flag governs only its own part of the name. If IgnoreDomainPrefix also stripped suffixes, or one flag did the work of both, the test would still pass.

So I add two independent facts. In the first, only IgnoreDomainPrefix is set: "CORP\\alice" should become "alice", and "alice@corp.example" must come back untouched. In the second, only IgnoreDomainSuffix is set: "alice@corp.example" should become "alice", and "CORP\\alice" must stay. The prefix-only case keeps the existing "\\alice" edge case, because that is where an empty prefix would matter. I set the flag before creating the client. That way these tests do not depend on the client holding on to the settings object, which the existing test already covers.

The existing test's comment says the client keeps the same settings object, so later flag changes alter its results. It demonstrates this in one direction only, from off to on. Turning the flags back off is a natural extension. Afterwards, "CORP\\alice" and "alice@corp.example" should come back exactly as given. This catches an implementation that caches a stripped form, or latches the flags once they have been seen as true. It sits at the end of the existing test because it continues that test's scenario on the same client.

The file's header comment describes the second part of the file as a single test that flips both flags. Once there are three username tests covering single flags, both flags, and clearing them, that description is no longer accurate. I rewrite that sentence to match, and extend the part about the AppDomain helper to mention both endpoints of every URL getter.

As examples, take "alice@corp.example" with only the suffix flag set. The current tests never assert this combination. The new test expects "alice". Take "CORP\\alice" with only the suffix flag set. The current tests never check it either, and the new test expects "CORP\\alice" unchanged. For GetPinpadUrl(false), nothing is asserted today. The new assertion expects the 8181 endpoint with "/agent/SCPinPad".

No production code changes and no existing assertion is loosened. Everything already checked stays checked, with the same expected values. The new expectations rest on two things. One is the port convention stated in the comment. The other is the behaviour the existing test shows for the default settings and for both flags together. The defaults are probably both false, which is consistent with the unchanged results before the flags are set. Restoring them to false should therefore reproduce those first results.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings type in two ways. One test reads the application configuration inside a
- * separate AppDomain through a MarshalByRefObject helper and asserts each parsed value. The other
- * flips the domain-stripping flags on a settings object already handed to an auth client and
- * checks the adjusted usernames.
+ * separate AppDomain through a MarshalByRefObject helper and asserts each parsed value, including
+ * both endpoints of every URL getter. The rest flip the domain-stripping flags, one at a time and
+ * together, on settings handed to an auth client and check the adjusted usernames, including after
+ * the flags are cleared again.
  */
 using System;
 using System.Net;
@@ -52,13 +53,17 @@
                 Assert.Equal(SecurityProtocolType.Tls12, settings.ClientTlsVersion);
                 Assert.Equal("north", settings.WebHeaders["X-Tenant"]);
                 // The boolean argument selects between the two configured endpoints: false expects
-                // port 8181 and true expects 8182.
+                // port 8181 and true expects 8182. Every getter is checked against both endpoints.
                 Assert.Equal("http://127.0.0.1:8181/agent/SCImage", settings.GetTuringUrl(false));
                 Assert.Equal("http://127.0.0.1:8182/agent/SCImage", settings.GetTuringUrl(true));
                 Assert.Equal("http://127.0.0.1:8181/agent/DCMessage", settings.GetMessageUrl(false));
+                Assert.Equal("http://127.0.0.1:8182/agent/DCMessage", settings.GetMessageUrl(true));
+                Assert.Equal("http://127.0.0.1:8181/agent/TCImageCall", settings.GetPushUrl(false));
                 Assert.Equal("http://127.0.0.1:8182/agent/TCImageCall", settings.GetPushUrl(true));
+                Assert.Equal("http://127.0.0.1:8181/agent/SCPinPad", settings.GetPinpadUrl(false));
                 Assert.Equal("http://127.0.0.1:8182/agent/SCPinPad", settings.GetPinpadUrl(true));
                 Assert.Equal("http://127.0.0.1:8181/agent/SCText", settings.GetSCTextUrl(false));
+                Assert.Equal("http://127.0.0.1:8182/agent/SCText", settings.GetSCTextUrl(true));
             }
         }
 
@@ -79,6 +84,35 @@
             // A backslash with nothing before it is not treated as a domain prefix, so the name
             // comes back unchanged.
             Assert.Equal("\\alice", client.AdjustUsername("\\alice"));
+
+            // Clearing the flags again on the shared settings object restores the raw names.
+            settings.IgnoreDomainPrefix = false;
+            settings.IgnoreDomainSuffix = false;
+            Assert.Equal("CORP\\alice", client.AdjustUsername("CORP\\alice"));
+            Assert.Equal("alice@corp.example", client.AdjustUsername("alice@corp.example"));
+        }
+
+        [Fact]
+        public void AdjustUsernameDropsOnlyDomainPrefixWhenOnlyPrefixIgnored()
+        {
+            SwivelSettings settings = new SwivelSettings();
+            settings.IgnoreDomainPrefix = true;
+            SwivelAuthClient client = new SwivelAuthClient(settings, false, false);
+            Assert.Equal("alice", client.AdjustUsername("CORP\\alice"));
+            // With only the prefix flag set, a domain suffix is left in place.
+            Assert.Equal("alice@corp.example", client.AdjustUsername("alice@corp.example"));
+            Assert.Equal("\\alice", client.AdjustUsername("\\alice"));
+        }
+
+        [Fact]
+        public void AdjustUsernameDropsOnlyDomainSuffixWhenOnlySuffixIgnored()
+        {
+            SwivelSettings settings = new SwivelSettings();
+            settings.IgnoreDomainSuffix = true;
+            SwivelAuthClient client = new SwivelAuthClient(settings, false, false);
+            Assert.Equal("alice", client.AdjustUsername("alice@corp.example"));
+            // With only the suffix flag set, a domain prefix is left in place.
+            Assert.Equal("CORP\\alice", client.AdjustUsername("CORP\\alice"));
         }
     }
 }
